The point cloud view model shows every point in the same gray, so differences in height are hard to see unless the view is rotated. Callers should be able to ask, when creating the view model, for points coloured by their Z value: blue at the lowest, through green, to red at the highest, undimmed by the model's light-gray colour. A cloud whose points all share one height should get a single ramp colour, and a height that is not a finite number must not spoil the rest. Anyone who doesn't ask must keep today's gray display.

Today both branches of GeneratePoints fill Colors by repeating one value, Color4(0.65f, 0.65f, 0.65f, 1), as many times as there are points. The model put into Items is LightGray on top of that. So the geometry already carries one colour per point, yet every entry is the same and none of them says anything about the point it belongs to. Seen from straight above, a raised area and the plane around it look alike, and only rotating the view tells them apart.

The need is therefore to compute that per-point collection from Z when the caller wants it. Nothing about positions or indices has to move: the collection keeps one entry per position, in the same order, and the index line that runs over Positions.Count stays as it is. Since the two branches repeat the same colour expression, I want one helper that takes the finished positions and returns the colours, so both kinds of cloud get the same behaviour.

I make this an optional constructor argument that defaults to false. The comment in the constructor says the geometry is built once from the cloud's current points, so a settable property would suggest a live switch and would need a rebuild or a colour update behind it. SampleViewModel creates the view model from _sample.Projection with a single argument; that call still compiles and still gets gray. Turning the colours on for everyone would be less code, but it would alter a display nobody asked to have altered.

The model's own Color also matters. The toolkit probably multiplies the vertex colour by the model colour when drawing points, in which case LightGray would dim the ramp. I use White for the height display, which is neutral under that multiplication, and keep LightGray for the default. This is worth a look on screen, because the exact shading happens in the library rather than in this class.

For the ramp I scale Z linearly between the lowest and highest height in the cloud and go blue, green, red. Take three points with Z of 10, 20 and 30. Under the present lines all three get (0.65, 0.65, 0.65). With height colouring they sit at 0, 0.5 and 1 of the range and get (0, 0, 1), (0, 1, 0) and (1, 0, 0). A further point at 15 sits at 0.25 and gets (0, 0.5, 0.5). Without the option all four remain gray, exactly as now.

Several inputs need care. Min and Max throw on an empty sequence of floats, so a cloud with no remaining points must take the gray path, which simply yields an empty collection. If every point lies at 7, the range is 0 and the division would give NaN; I place all of them at 0.5, so they come out green. The filter p.Z != 0 lets NaN through, and a single NaN would turn the minimum into NaN and ruin every colour. I therefore take the range from finite heights only and leave any non-finite point gray.

One limit I accept is that the range follows the extremes, so a lone stray point far above the surface compresses the colours of everything else. Clipping by percentile would soften that, but it needs a tuning value and hides real peaks. A plain linear range is easier to read and to explain. The cost is a temporary list of heights and a few passes over the points, paid only when the colouring is requested, since the gray path returns before any of it.

Tests should pin down the default first: a one-argument construction gives the same gray for each point and a LightGray model. With the option on, they should check the 10, 20, 30 case, a flat cloud, an empty cloud and one containing a NaN height, and that Colors and Positions have equal counts each time. Clouds with and without confidence should both be covered, because each branch makes its own call to the helper. The header comment also has to mention the height colours, as it currently promises light gray only.

@@ -1,6 +1,7 @@
 /*
  * Turns a point cloud into a Helix point geometry and adds it to the view model's Items as a
- * light-gray point model for 3D display. Points treated as invalid are dropped before display.
+ * light-gray point model for 3D display, or as one colored by height if the caller asks for it.
+ * Points treated as invalid are dropped before display.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Stemmer.Cvb;
@@ -15,18 +16,51 @@
 
     public PointGeometry3D Points { get; private set; }
 
-    public HelixPointCloudViewModel(PointCloud cloud) {
+    /// <summary>
+    /// Shows the points in a single gray or, with colorByHeight set, in colors running from blue at
+    /// the lowest Z through green to red at the highest Z.
+    /// </summary>
+    public HelixPointCloudViewModel(PointCloud cloud, bool colorByHeight = false) {
       if (cloud == null) {
         throw new ArgumentNullException(nameof(cloud));
       }
 
       // The geometry is built once, at construction, from the cloud's current points.
-      Points = GeneratePoints(cloud);
+      Points = GeneratePoints(cloud, colorByHeight);
+      // White leaves the height colors as they are, light gray would dim them.
+      var modelColor = colorByHeight ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.LightGray;
       // Shown by the base library's point-cloud view, which draws the view model's Items.
-      Items.Add(new PointGeometryModel3D { Geometry = Points, Color = System.Windows.Media.Colors.LightGray });
+      Items.Add(new PointGeometryModel3D { Geometry = Points, Color = modelColor });
     }
 
-    private PointGeometry3D GeneratePoints(PointCloud cloud) {
+    private static bool IsFinite(float value) {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Maps 0 to blue, 0.5 to green and 1 to red.
+    private static SharpDXData.Color4 GetHeightColor(float position) {
+      return position < 0.5f
+        ? new SharpDXData.Color4(0, 2 * position, 1 - 2 * position, 1)
+        : new SharpDXData.Color4(2 * position - 1, 2 - 2 * position, 0, 1);
+    }
+
+    private static Color4Collection CreateColors(Vector3Collection points, bool colorByHeight) {
+      var gray = new SharpDXData.Color4(0.65f, 0.65f, 0.65f, 1);
+      if (!colorByHeight || !points.Any(p => IsFinite(p.Z))) {
+        return new Color4Collection(Enumerable.Repeat(gray, points.Count));
+      }
+
+      // Only finite heights define the range, any other point stays gray.
+      var heights = points.Select(p => p.Z).Where(z => IsFinite(z)).ToList();
+      float min = heights.Min();
+      float range = heights.Max() - min;
+      // A flat cloud has no range to divide by and gets the middle color.
+      return new Color4Collection(points.Select(p => IsFinite(p.Z)
+          ? GetHeightColor(range > 0 ? (p.Z - min) / range : 0.5f)
+          : gray));
+    }
+
+    private PointGeometry3D GeneratePoints(PointCloud cloud, bool colorByHeight) {
       if (cloud == null) {
         throw new ArgumentNullException(nameof(cloud));
       }
@@ -40,7 +74,7 @@
               .Select(p => new SharpDXData.Vector3(p.X, p.Y, p.Z)));
         result = new PointGeometry3D {
           Positions = points,
-          Colors = new Color4Collection(Enumerable.Repeat(new SharpDXData.Color4(0.65f, 0.65f, 0.65f, 1), points.Count))
+          Colors = CreateColors(points, colorByHeight)
         };
       } else {
         // With no confidence available, points whose Z is exactly 0 are dropped instead.
@@ -49,7 +83,7 @@
             .Where(p => p.Z != 0));
         result = new PointGeometry3D {
           Positions = points,
-          Colors = new Color4Collection(Enumerable.Repeat(new SharpDXData.Color4(0.65f, 0.65f, 0.65f, 1), points.Count))
+          Colors = CreateColors(points, colorByHeight)
         };
       }
       // Gives one index per position in order, so three points give indices 0, 1 and 2.
